When the program-count panel is given a count it does not support, such as 100, it clears both options and shows only the word for "unknown". The user cannot tell which value came in, which counts are valid, or what is used if nothing is picked. Show the offending count and explain those points on the panel. Supported counts should look as they do now.

The setter of ProgramNum accepts any ushort, but only 24 and 256 select a radio. Everything else lands in the default branch, which unchecks both radios and sets labelCurNum to the translated 未知. The number itself is dropped there. That is the one fact someone needs to tell a device with an unusual setting from a bad read. The hosting view assigns its programNum straight to this property, so an odd value reaches this branch with nothing in between to explain it.

The hosting view also returns ProgramNum as its own result, so it reads the property back even when neither radio is checked. In that state the property yields 24, and a user looking at two empty radios has no hint of it. I considered throwing from the setter for unsupported counts, but that would turn a display problem into a failure for a caller that merely passes on what it received. I keep accepting every value and leave the read-back result alone, so the improvement is purely in what the panel says.

The label gets the number in brackets after the existing word, which is short enough that it should still fit. The longer explanation goes into an ErrorProvider attached to labelCurNum: the unsupported count, the two choices using the radios' own captions, and the count used until one is chosen. I join translated fragments with the values instead of using a format string, so translators have no placeholders to break. The new phrases probably need entries in the translation data, and I still have to check how GTR treats a missing one. The provider does not blink, and it is disposed with the control because it is created in code.

With 100, the label reads 未知 today; afterwards it reads 未知 (100), assuming GTR returns that text as is, and the flag names 100, both captions and 24. With 0 the label becomes 未知 (0) in the same way. With 24 or 256 the setter clears the flag before the switch and then goes through its usual case, so a supported value arriving after an unsupported one leaves no stale warning. Two unsupported values in a row simply replace the message. Clicking a radio does not clear the flag by itself. I think that is right, since the flag describes the current count, and that has not changed until ProgramNum is set again.

A test should set 100 and check that the label contains the number, that both radios are unchecked and that the provider has a message for the label, then set 256 and check that the message is empty. The icon is drawn to the right of the label, so the layout needs a look on screen in case it is clipped there. Even if it were, the number in the label would still be readable, which is why I do not rely on the icon alone.

@@ -20,9 +20,29 @@
 
         public Controller Controller { get; set; }
         public List<ControlItemShowStrategy> ListControlItem = new List<ControlItemShowStrategy>();
+
+        // Flags labelCurNum while the current count is one that neither radio stands for.
+        private readonly ErrorProvider _numErrorProvider = new ErrorProvider();
+
         public SetProgramMaxNumSubView()
         {
             InitializeComponent();
+            _numErrorProvider.ContainerControl = this;
+            _numErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _numErrorProvider.Dispose();
+        }
+
+        // Names the unsupported count, the two choices, and the count that ProgramNum reads back
+        // until one of them is chosen.
+        private string GetUnsupportedNumMessage(ushort num)
+        {
+            string[] lines =
+            {
+                DTOTools.GTR("不支持的数量") + ": " + num,
+                DTOTools.GTR("请选择") + ": " + radioNumDefault.Text + " / " + radioNumExtend.Text,
+                DTOTools.GTR("未选择时默认使用") + ": " + PROGRAMNUM_DEFALUT,
+            };
+            return string.Join(Environment.NewLine, lines);
         }
         
 
@@ -46,7 +66,9 @@
             set
             {
                 // Only 24 and 256 select a radio. Any other value, such as 100, clears both radios
-                // and shows the unknown text.
+                // and shows the unknown text with the value, and flags the label until a supported
+                // count is set.
+                _numErrorProvider.SetError(labelCurNum, string.Empty);
                 switch(value)
                 {
                     case PROGRAMNUM_DEFALUT:                       
@@ -60,7 +82,8 @@
                     default:
                         radioNumDefault.Checked = false;
                         radioNumExtend.Checked = false;
-                        labelCurNum.Text = DTOTools.GTR("未知");
+                        labelCurNum.Text = DTOTools.GTR("未知") + " (" + value + ")";
+                        _numErrorProvider.SetError(labelCurNum, GetUnsupportedNumMessage(value));
                         break;
                 }
             }
